The goal tests only check the paths where the goal does happen. The goal-area case runs a single short stay after Pinos is placed. Nothing shows that a long stay still asks for FinalStage exactly once. Nothing shows that the stage stays put when Pinos is away from the goal area and the goal movie is still switched off. The goal-movie case also never checks the state before the movie object is turned on. Please add coverage for these situations, so that a goal firing early or twice is caught.

Today the goal-area test loads Stage, runs ten steps, places Pinos at -20 0 96 and runs ten more. It then checks two things: FinalStage is the active scene, and exactly one output line contains "scene load FinalStage". Its comment says the count of 1 means the load was requested once, not once per step in the area. Ten steps is a thin basis for that claim. Ten steps after the placement is also all the run gives before the assertions. A trigger that fires again on a later step, or one that only misbehaves after a longer stay, would never show up.

The second gap is the absence of any negative case. Every goal-related test leads to a goal: the area, the movie or the buttons. Suppose the goal area grew by mistake, or the movie's trigger reacted while its object is inactive. The suite would still pass, because no test places Pinos somewhere that must not end the stage.

The third gap sits in the goal-movie test. Its first load runs sixty steps and activates ProtoGoalMovie in the same script, two steps before the assertions. Then it checks that the movie played once, that PMover is disabled and that Testdate.txt starts with the stage time. Because activation and the sixty steps share one script, the test cannot tell a movie that played because it was switched on from one that played on its own during the stage. It also cannot tell a file written by the movie from one written earlier.

For the goal area I turn the Fact into a Theory with a step count. The script becomes "10\nplace Pinos -20 0 96\n{steps}" through string interpolation. The data rows are 10, which keeps today's case exactly, and 120, a long stay. The assertions stay as they are: FinalStage active and a count of exactly 1. I also extend the comment so it says the run continues for the given number of steps. I prefer this to a second near-copy of the method. The claim under test is the same, and only the length of the stay varies. xunit's Theory and InlineData come from the Xunit namespace the file already imports.

With 10 the script is "10\nplace Pinos -20 0 96\n10", identical to today, so the row expects FinalStage and a count of 1 as before. With 120 the script is "10\nplace Pinos -20 0 96\n120". If the area asked for the load on every step Pinos stands there, more than one matching line would appear. If the load request were tied to a timing window that a long run passes through, the count would also change. The row still expects 1.

For the negative case I add a new Fact. It loads Stage with "10\nplace Pinos 0 0 -10\n60". The point 0 0 -10 is where the goal-movie test later places Pinos to replay the movie, and that test's comment says the player in the active movie's trigger plays it. Here the movie is never activated, and the point is far from the goal area at -20 0 96. So the test expects Stage to stay active. It also expects no "scene load FinalStage" line, no "timeline Play ProtoGoalMovie" line and no "SFX/Goal (cue 62)" line, and PMover on Pinos still enabled. The existing goal-movie test asserts PMover disabled after the movie, so enabled is probably the normal state during play. Sixty steps after the placement gives a trigger ample time to misfire.

I thought about also asserting Time.timeScale equals 1 in the new test. Time.timeScale is static, though. Whether World.Load resets it between tests still has to be checked, and the goal-movie test ends on the Title button, whose effect on the time scale is not asserted anywhere. An assert on it could depend on test order, so I leave it out.

For the goal-movie test I split the first load. It becomes World.Load("Stage", "60") followed by World.Run("set ProtoGoalMovie GameObject.active true\n2"). Between the two, three checks hold: the count of "timeline Play ProtoGoalMovie" is 0, PMover on Pinos is enabled, and Testdate.txt does not exist in the temp folder. The folder is fresh from Directory.CreateTempSubdirectory and is already the working directory, so the file can only appear if something writes it during those sixty steps. Splitting a script into Load followed by Run is a pattern the test already uses after the first load. The same commands run in the same order, so the later assertions should see the same state, including the "Stage： 1.0" prefix of the recorded time.

Count is cumulative within a test. The existing comment about the second load expecting 2 plays says as much. So the new zero check in the goal-movie test comes before any play line exists, and the later Assert.Equal(1, ...) for the play still holds after the movie is switched on. In the new negative Fact, Count starts from a fresh test, so the zero expectations are not affected by lines from other tests.

Nothing outside the test class changes. No existing check is removed or loosened: the goal-area assertions are the same for the original step count, and the goal-movie test keeps every assertion it had, only with a checkpoint before activation. The new test name and Theory rows are local to this class. The parallel-test setting the file's comment refers to is untouched. That setting matters because the goal-movie test changes the working directory.

The new cases pin down three things. A stay of any tested length in the goal area yields exactly one FinalStage request. Standing in the inactive movie's trigger away from the goal area leaves the stage, the player and the sound list alone. The goal movie and its time record happen only after the movie object is switched on.

@@ -14,16 +14,32 @@
 // Goal, scene loading, the sound manager and the dropdown sample.
 public class SceneTests
 {
-    [Fact]
-    public void GoalAreaLoadsTheNextScene()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(120)]
+    public void GoalAreaLoadsTheNextScene(int steps)
     {
         // Placing Pinos inside the goal area is enough to reach FinalStage; no button click is
-        // needed here.
-        World.Load("Stage", "10\nplace Pinos -20 0 96\n10");
+        // needed here. The run goes on for the given number of steps afterwards, so a long stay
+        // is checked as well as a short one.
+        World.Load("Stage", $"10\nplace Pinos -20 0 96\n{steps}");
         Assert.Equal("FinalStage", SceneManager.GetActiveScene().name);
         // Count matches output lines by substring, so 1 means the load was requested once, not
         // once for every step Pinos spent in the area.
         Assert.Equal(1, World.Count("scene load FinalStage"));
+    }
+
+    [Fact]
+    public void StageStaysWithoutTheGoalAreaOrAnActiveGoalMovie()
+    {
+        // Pinos stands where the goal movie's trigger is, but the movie object is still inactive
+        // and the goal area is far away, so nothing of the goal may happen.
+        World.Load("Stage", "10\nplace Pinos 0 0 -10\n60");
+        Assert.Equal("Stage", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, World.Count("scene load FinalStage"));
+        Assert.Equal(0, World.Count("timeline Play ProtoGoalMovie"));
+        Assert.Equal(0, World.Count("SFX/Goal (cue 62)"));
+        Assert.True(World.Get<PMover>("Pinos").enabled);
     }
 
     [Fact]
@@ -34,7 +50,13 @@
         // folder keeps the read below to this run; World turns off parallel tests, so no other
         // test runs while the directory is changed.
         Directory.SetCurrentDirectory(folder);
-        World.Load("Stage", "60\nset ProtoGoalMovie GameObject.active true\n2");
+        World.Load("Stage", "60");
+        // Before the movie object is switched on, sixty steps in the stage neither play the movie
+        // nor stop the player nor write a goal time.
+        Assert.Equal(0, World.Count("timeline Play ProtoGoalMovie"));
+        Assert.True(World.Get<PMover>("Pinos").enabled);
+        Assert.False(File.Exists(Path.Combine(folder, "Testdate.txt")));
+        World.Run("set ProtoGoalMovie GameObject.active true\n2");
         Assert.Equal(1, World.Count("timeline Play ProtoGoalMovie"));
         Assert.Equal(1, World.Count("SFX/Goal (cue 62)"));
         Assert.False(World.Get<PMover>("Pinos").enabled);
